The pet selection window states two of its rules twice. The quality-then-level order is spelled out again for grid rows, although the comment there says it is the same order as the one used for plain pets. Which lineup mode keeps its pet in which player field is also written out in full twice, once for the default pet and once for the confirmed pet. A change to one copy can easily miss the other. Each rule should be stated once, with row order, stored values and the Arena handling exactly as they are today.

Two rules in this window exist as hand-kept copies. The first is the pet order: higher petQuality leads, and equal quality falls back to higher lvl. The second is the mapping from a lineup mode to the PlayerManager field that remembers its pet: ArenaUsual to mArenaPetId, Copy to mCopyPetId, GodsWars to mGodsWarsPetId. Neither copy is wrong today. The weakness is that nothing but care keeps the pairs in step.

The order matters because the window leans on both forms of it. ArtifactCompare sorts a list of PetData to find the default pet, while ArtifactGridCompare works on grid items. Its summary promises the same order as ArtifactCompare, yet its body repeats the quality test and both subtractions through artifactX.m_PetData and artifactY.m_PetData. If someone adds a third criterion to one class only, the default pet and the top row could disagree, and that summary would quietly become false.

The mode mapping has the same shape. When a default pet is chosen, a switch writes defaultPetId to one of the three fields. When the player confirms, another switch has the same three cases, this time writing m_SelectedItem.m_PetData.artifactID. A fourth lineup mode would need its case in both places, and forgetting one gives a mode that remembers its default but not the player's choice, or the reverse.

For the order, I let ArtifactGridCompare hold an ArtifactCompare and pass it the two PetData objects. The unwrapping of grid items stays where it is, since that is the only thing this class really adds. I keep both public classes and their Compare signatures, so any code that constructs either one is unaffected. Holding the inner comparer in a readonly field also avoids creating one for every comparison in a sort.

Worked values make the equivalence plain. With x at quality 5, lvl 10 and y at quality 3, lvl 40, the present grid code returns 3 - 5, which is -2, so x goes first. ArtifactCompare, following the order its sibling's comment describes, gives the same -2 for the same two pets. With both at quality 4 and levels 12 and 20, the result is 20 - 12, or 8, either way, and the second row leads. I leave the subtraction style itself alone, because changing how the result is computed is a different question.

For the mapping, I move the three cases into one method that takes the artifactID and switches on m_ChooseType. The default branch hands it defaultPetId and the Yes handler hands it the chosen id. I considered a table of delegates keyed by mode, but three plain assignments do not earn that machinery, and a switch is how the file already speaks about modes.

Arena needs attention, because it is the one mode where the two places deliberately differ. On confirmation it writes the choice to UIStat under ChosenArtifactKey and may refresh a sprite in the lineup window. On defaulting it writes only petOnShowID. If the shared method also covered Arena, opening the window would begin to store a choice the player has not confirmed. ArenaProcessManager removes that very key, so its presence probably carries meaning. I therefore leave Arena out of the shared method and say so in its comment.

In the Yes handler, that leaves a switch with the Arena case and a default section that calls the shared method. The default section also receives modes with no store of their own. Today those modes match no case and only petOnShowID is set. With the new lines they reach the shared method, match no case there, and again only petOnShowID is set. I prefer this to listing the three lineup modes as stacked labels, since such a list would be yet another copy of what I am trying to state once.

Taking Copy mode with artifactID 7 as an example, confirming now sets petOnShowID to 7 and then mCopyPetId to 7. Afterwards the same two assignments happen in the same order, the second one inside the shared method. If 7 is instead the default pet, the same pair of values is written on opening, as before. In Arena mode, confirming 7 sets petOnShowID to 7 and the UIStat value to 7, and touches none of the three PlayerManager fields.

The Yes handler also repeats the long m_SelectedItem.m_PetData.artifactID chain for every write and for the FindPet lookup. Once the three lineup cases are gone, I read it once into a local and use that for petOnShowID, the shared call, FindPet and SetValue. The read sits inside the existing null check on m_SelectedItem, so it needs no guard of its own. The comment about mode-specific stores speaks of the cases below, which no longer fits the new layout, so it has to be reworded.

Callers should notice nothing. The screens that open this window put Arena, Copy or GodsWars in place as the mode, and the enum, the UIStat keys and the static pet lists keep their names and contents. The new method stays private to the window, because its meaning depends on m_ChooseType, which other classes have no business reading.

A test worth having would pin the two rules where they meet. It would sort the same pets through both comparers and expect equal signs for every pair, including equal quality with different levels. For the stores, it would go through each mode and check which field changes on defaulting and on confirming. The case I would watch most closely is Arena on defaulting, where the UIStat value must remain unwritten, followed by a mode without a store, where only petOnShowID may move.

@@ -64,6 +64,8 @@
 
     public class ArtifactGridCompare : IComparer<GridItem>
     {
+        private readonly ArtifactCompare m_PetCompare = new ArtifactCompare();
+
         /// <summary>
         /// Same order as ArtifactCompare, applied through each grid item's m_PetData; both items
         /// must be ArtifactGridItem.
@@ -72,11 +74,7 @@
         {
             ArtifactGridItem artifactX = x as ArtifactGridItem;
             ArtifactGridItem artifactY = y as ArtifactGridItem;
-            if (artifactX.m_PetData.petQuality != artifactY.m_PetData.petQuality)
-            {
-                return artifactY.m_PetData.petQuality - artifactX.m_PetData.petQuality;
-            }
-            return artifactY.m_PetData.lvl - artifactX.m_PetData.lvl;
+            return m_PetCompare.Compare(artifactX.m_PetData, artifactY.m_PetData);
         }
     }
 
@@ -209,24 +207,7 @@
             sortedArtifacts.Sort(new ArtifactCompare());
             int defaultPetId = sortedArtifacts[0].artifactID;
             PetManager.GetInstance().petOnShowID = defaultPetId;
-            switch (m_ChooseType)
-            {
-                case ArtifactChoseType.ArenaUsual:
-                    {
-                        PlayerManager.GetInstance().mArenaPetId = defaultPetId;
-                        break;
-                    }
-                case ArtifactChoseType.Copy:
-                    {
-                        PlayerManager.GetInstance().mCopyPetId = defaultPetId;
-                        break;
-                    }
-                case ArtifactChoseType.GodsWars:
-                    {
-                        PlayerManager.GetInstance().mGodsWarsPetId = defaultPetId;
-                        break;
-                    }
-            }
+            StoreLineupPetId(defaultPetId);
 
         }
         // Re-sorting moves rows away from their list indices, so the selected item's position is
@@ -243,6 +224,33 @@
             m_Grid.Select(activeIndex);
         }
     }
+
+    /// <summary>
+    /// Writes artifactID to the current lineup mode's store. Other modes are left alone here; Arena
+    /// keeps its choice in UIStat, which is written only when Yes is clicked.
+    /// </summary>
+    void StoreLineupPetId(int artifactID)
+    {
+        switch (m_ChooseType)
+        {
+            case ArtifactChoseType.ArenaUsual:
+                {
+                    PlayerManager.GetInstance().mArenaPetId = artifactID;
+                    break;
+                }
+            case ArtifactChoseType.Copy:
+                {
+                    PlayerManager.GetInstance().mCopyPetId = artifactID;
+                    break;
+                }
+            case ArtifactChoseType.GodsWars:
+                {
+                    PlayerManager.GetInstance().mGodsWarsPetId = artifactID;
+                    break;
+                }
+        }
+    }
+
     //Unity接口
     protected override void Start()
     {
@@ -265,23 +273,14 @@
         // Does nothing until a row has been selected.
         if (null != m_SelectedItem)
         {
-            // petOnShowID is set in every mode; the mode-specific stores only in the cases below.
-            PetManager.GetInstance().petOnShowID = m_SelectedItem.m_PetData.artifactID;
+            int chosenPetId = m_SelectedItem.m_PetData.artifactID;
+            // petOnShowID is set in every mode; a mode's own store, if it has one, is written below.
+            PetManager.GetInstance().petOnShowID = chosenPetId;
             switch (m_ChooseType)
             {
-                case ArtifactChoseType.ArenaUsual:
+                default:
                     {
-                        PlayerManager.GetInstance().mArenaPetId = m_SelectedItem.m_PetData.artifactID;
-                        break;
-                    }
-                case ArtifactChoseType.Copy:
-                    {
-                        PlayerManager.GetInstance().mCopyPetId = m_SelectedItem.m_PetData.artifactID;
-                        break;
-                    }
-                case ArtifactChoseType.GodsWars:
-                    {
-                        PlayerManager.GetInstance().mGodsWarsPetId = m_SelectedItem.m_PetData.artifactID;
+                        StoreLineupPetId(chosenPetId);
                         break;
                     }
                 case ArtifactChoseType.Arena:
@@ -289,8 +288,8 @@
                         // Arena stores the choice in UIStat. The lineup window's artifact sprite
                         // is refreshed only when that window is open, the role has the
                         // artifact-result flag and the pet is found.
-                        PetData petData = PetManager.GetInstance().FindPet(m_SelectedItem.m_PetData.artifactID);
-                        UIStat.Instance.SetValue<int>(ChosenArtifactKey, m_SelectedItem.m_PetData.artifactID);
+                        PetData petData = PetManager.GetInstance().FindPet(chosenPetId);
+                        UIStat.Instance.SetValue<int>(ChosenArtifactKey, chosenPetId);
                         ArenaProcessManager.Role myRole = ArenaProcessManager.instance.myRole;
                         if (myRole != null && ArenaProcessManager.instance.HasAnyFlag(myRole.OPFLAG_ARTIFACTRESULT) && petData != null)
                         {
